Filling the hold grid repeats the same frame set-up for equipment, goods and empty cells, so a new kind of cell could easily be drawn without being tracked for clean-up. Every frame should be made and tracked in one way, with the panel looking and behaving as it does today.

DisplayHoldSlots builds a frame in three spots: for each unslotted item, for each level of a possession, and for each leftover cell. Each spot asks _slotFactory for a frame under the hold container and must separately remember to put it in _holdSlots. In the two filled cases the creation and the tracking sit several lines apart, so the pairing is easy to break. The comment beside the equipment case says RedrawHold relies on that list to destroy frames and contents, so a forgotten entry would probably leave a stale cell behind after a redraw.

I want creating a frame and tracking it to be a single step that returns the frame, because the filled cases still need its QualityContainer. I leave the contents alone: equipment and goods use different factories, Init arguments and click behaviour, so folding them into one routine would need parameters that hide more than they save. The padding at the end also computes diff, tests that it is positive, and then loops up to it. The loop condition already covers that test, so counting from filledSlots to maxHold says the same thing more directly.

With maxHold 10 and filledSlots 5, the present code gets a diff of 5 and adds five empty frames; the new loop runs from 5 to 9 and also adds five. With maxHold 10 and filledSlots 12, diff is -2 and nothing is added; the new loop fails its first check and adds nothing either. An exactly full hold gives no padding both ways.

The list order stays frame then content. The one shift is that a frame is tracked before its content is created, instead of after, which only matters if creating or initialising the content throws. A test should pin the number of frames for under-full, full and over-full holds, and check that each frame and each content presenter is destroyed once on the next redraw.

@@ -280,15 +280,14 @@
             var filledSlots = 0;
             foreach (var equipment in unslotted)
             {
-                var itemSlot = _slotFactory.Create(_holdPresenter.GetHoldContainer(), string.Empty);               
+                var itemSlot = AddHoldSlot();
                 var equipmentPresenter = _equipmentPresenterFactory.Create(itemSlot.QualityContainer, string.Empty);
                 
                 equipmentPresenter.Init(equipment, _characterService.GetQuality(equipment.AssociatedQuality));
                 // Clicking a hold item does not equip it directly. It starts ListenForSlot so a
                 // target slot can then be picked.
                 equipmentPresenter.SetButton(() => ListenForSlot(equipmentPresenter), "\n\n<b><i>Click to equip this item</i></b>");
-                _holdSlots.Add(itemSlot);
-                // Both the frame and its content are tracked so RedrawHold can destroy them
+                // AddHoldSlot tracks the frame; its content is tracked here so RedrawHold can destroy them
                 // together.
                 _holdSlots.Add(equipmentPresenter);
 
@@ -301,28 +300,29 @@
                 // possession.
                 for (var x = 0; x < pos.Level; x++)
                 {
-                    var itemSlot = _slotFactory.Create(_holdPresenter.GetHoldContainer(), string.Empty);
+                    var itemSlot = AddHoldSlot();
                     var qualityImage = _holdItemFactory.Create(itemSlot.QualityContainer, string.Empty);
 
                     qualityImage.Init(pos, true);
 
-                    _holdSlots.Add(itemSlot);
                     _holdSlots.Add(qualityImage);
 
                     filledSlots++;
                 }
             }
 
-            var diff = maxHold - filledSlots;
-            if (diff > 0)
-            {
-                for (var i = 0; i < diff; i++)
-                {
-                    var emptySlot = _slotFactory.Create(_holdPresenter.GetHoldContainer(), string.Empty);
-                    
-                    _holdSlots.Add(emptySlot);
-                }
-            }
+            for (var i = filledSlots; i < maxHold; i++)
+            {
+                AddHoldSlot();
+            }
+        }
+
+        private ISlotPresenter AddHoldSlot()
+        {
+            // Every frame cell is tracked as soon as it exists, so RedrawHold can destroy it.
+            var holdSlot = _slotFactory.Create(_holdPresenter.GetHoldContainer(), string.Empty);
+            _holdSlots.Add(holdSlot);
+            return holdSlot;
         }
 
         private void DisplayProspects(int count)
